A quick-buy press can do nothing without leaving a trace: presses are dropped during the entrance animation or past the guide's press limit, and a purchase that fails while a guide runs is never reported. Make each case diagnosable from the log, without changing what players see.

quickBuyBtnEvent has three quiet outcomes. It returns at once while entranceAnimeStatus is anything but None, and it returns under IsGuide1 once _buyBtnCount has reached 2. The third is worse: errors become notices only when no guide is running, so during a guide a failed errorCode is simply dropped. QuickBuyNotification is still posted afterwards, and the click tracking carries only the user id, "quick_buy" and currentMaxId. A guide that has gone out of step with the plate therefore gives no hint that the purchase behind it failed.

I want the log to separate these cases. The two ignored presses are expected behaviour, so plain Debug.Log fits, with the status or the count that caused the return. A failed purchase during a guide is abnormal, so it gets Debug.LogWarning with the error code, the buy id, the max id, whether guide 1 is active and the press count. Showing the notice during guides would also expose the failure, but it would put a popup over the guide and change what players see. Logging inside buyFood would catch other callers too, and would repeat failures that already reach the player as a notice.

Take a running guide 1, a first press, buy id 3 and a result of PLATE_IS_FULL. Today nothing records that result; with the warning, the log names PLATE_IS_FULL, buyId=3 and buyBtnCount=1, which also shows that the failed press used up one of the two allowed. A third press, with _buyBtnCount at 2, returns silently today and will log the limit with buyBtnCount=2 before the same return.

A successful purchase must not warn, so the branch tests against NO_ERROR; that a successful charge yields exactly this code is probable but still has to be checked. Repeated tapping writes one line per ignored press, which seems acceptable at tapping speed. The method's summary has to mention the log. A test should pin down that a guided failure warns once and still posts QuickBuyNotification, that a guided success does not warn, and that an unguided failure still goes only to the notice.

@@ -85,15 +85,18 @@
 		
 				/// <summary>
 				/// Ignored until the entrance machine is back at None. Under IsGuide1 only the
-				/// first two presses buy. Errors become notices only when no guide is running.
+				/// first two presses buy. Errors become notices only when no guide is running;
+				/// while one runs they are logged as warnings. Ignored presses are logged too.
 				/// </summary>
 				private void quickBuyBtnEvent ()
 				{
 						if (this.entranceAnimeStatus != EntranceAnimeStatus.None) {
+								Debug.Log ("quickBuyBtnEvent ignored: entranceAnimeStatus=" + this.entranceAnimeStatus);
 								return;
 						}
 						if (DataHandler<GuideDataHandler>.Instance.IsGuide1) {
 								if (_buyBtnCount >= 2) {
+										Debug.Log ("quickBuyBtnEvent ignored: guide 1 press limit reached, buyBtnCount=" + _buyBtnCount);
 					return;
 				}
 								_buyBtnCount++;
@@ -113,6 +116,16 @@
 								// tips substitution and the guide check fires once the notice
 								// ends.
 								EducationNode.Instance.showNoticeInformationNodeByErrorCode (errorCode, isGoldNotEnough);
+						} else if (errorCode != ServerErrorCode.NO_ERROR) {
+								// No notice is shown during a guide, and QuickBuyNotification is
+								// posted below whatever the result, so record the failure here.
+								Debug.LogWarning (
+										"quickBuyBtnEvent failed during guide: " + errorCode
+										+ ", buyId=" + mainData.currentBuyId
+										+ ", maxId=" + mainData.currentMaxId
+										+ ", isGuide1=" + DataHandler<GuideDataHandler>.Instance.IsGuide1
+										+ ", buyBtnCount=" + _buyBtnCount
+								);
 						}
 						GuideDataHandler.PostNotification ("QuickBuyNotification", null);
 						GameSDK.ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "quick_buy", mainData.currentMaxId);
